When a custom form is saved successfully, the page says nothing: whatever message was there before stays, and the loaded form, its preview, the name and the description all remain, so a second press sends the same form again. People entering several forms in a row cannot tell what went through.

A successful save should be confirmed by form name, list the forms saved so far on this page once there is more than one, and leave the page empty for the next file. Pressing show without choosing a file should also get an answer. A failed save must keep everything entered.

The save handler ends in a try block that passes the trimmed name, the trimmed description and the stored form to SaveCustomForm. If that call throws, the user is told to check the entered information. If it returns normally, the handler simply ends. There is no statement after the call, so success is the one outcome the page never reports.

That silence is worse than it sounds, because the message label is only ever overwritten by ShowMessage. Suppose a first attempt fails and the label reads "Form eklemede hata oluştu. Lütfen girilen bilgileri kontrol ediniz." The user corrects something, presses save again, and the call succeeds. Nothing in the success path touches the label, so the old error probably still stands there, assuming the label keeps its text across postbacks as such controls normally do.

The second half of the problem is the stored form. CForm lives in view state, and its summary says it travels with the page until the save button is used. In fact the save path never resets it. The form is still there on the next load, and the header comment says DoFormLoad rebuilds the preview from it. A user who doubts whether the first press worked will press again, and the same name, description and form go to SaveCustomForm a second time. Whether the business layer rejects a repeat or stores a duplicate still has to be checked, but the page should not invite it.

So a successful save has to do three things: remember the name, empty the page, and say what happened. Emptying means dropping CForm, clearing the preview and hiding the save button, which is exactly what the upload handler's catch block already does when a file cannot be read. I move those three statements into one helper, ClearLoadedForm, and call it from both places, so the page has one meaning of "no form loaded". The two text boxes are not part of that helper. A failed upload leaves the typed name and description alone today and must keep doing so; only the successful save clears them.

I considered merely hiding the save button after a save and leaving the preview up. That stops the immediate second press, but the header comment points at the weakness: the preview is rebuilt from the stored form on later loads, and the button would most likely come back with it. Resetting the stored form is what makes the state hold.

Redirecting to a fresh copy of the page is another way to empty it, but it would lose the confirmation unless that were carried through the address or the session. The class is marked IReadOnlySessionState, so writing to the session is a poor fit here. View state is already the page's way of remembering things between postbacks, and it suits the saved names too.

The names go into a string array in view state, with an empty array as the answer when nothing has been stored. I prefer an array that is replaced on each save to a list that is changed in place, because the assignment makes it plain that the view state entry has changed. Appending goes through a temporary List, which needs the System.Collections.Generic import. The list belongs to one opened page: opening the page afresh starts it empty, and two windows do not mix their names. It grows by one short string per save, which is small beside the form itself.

The order in the save handler matters. I take the trimmed name into a local before the call, since the text box is emptied before the message is built. The catch block now returns after its message, and the clearing sits after the try rather than inside it. If it were inside, an exception from clearing the page would be reported as a failed save even though SaveCustomForm had already returned. On a real failure nothing is cleared, so the user can correct a field and try again without uploading the file a second time.

As an example, take a form saved as "Leave" and then another saved as "Overtime" on the same opened page. Under the present lines both presses leave the message as it was and the boxes filled. Under the new lines the first press shows "Leave" in quotes followed by "adlı form kaydedildi." and nothing more, because a list of one would only repeat the name. The second shows "Overtime" in quotes with the same words, then "Bu sayfada kaydedilen formlar (2): Leave, Overtime." After each, both boxes are empty and the save button is hidden.

The failing case runs differently. If the name is "Leave" and SaveCustomForm throws, the message is the same text as today, the array keeps its length, and CForm, the preview and both boxes keep their content. Saving the same name twice by loading the file again gives two entries in the list. I leave that as it is, because the list records saves that went through, and two did.

The confirmation is the first message on this page to contain text the user typed. ShowMessage assigns straight to the label's Text, which is rendered as markup, so a name such as "A & B" needs encoding to show up as typed. I encode the finished confirmation in the method that builds it and leave ShowMessage alone, since the fixed messages passed to it should come out exactly as they do now.

Once a confirmation can stand on the page, the upload handler needs an answer for the press that carries no file. At present that handler ends straight after the block that reads the file, so such a press would leave "Leave" confirmed as though it were the reply. I add a branch that asks the user to choose a file. It does not touch a form that is already loaded; forgetting to pick a file is no reason to lose the preview. The upload handler's existing success text, "Form başarıyla eklendi", stays as it is.

One limit remains. If the user refreshes the browser after a save and agrees to resend, the old view state comes back with the old request, and the form is saved again. Preventing that needs a redirect or a check in the business layer, and it is a separate matter from what the page shows after a normal press. The class that derives from this page should be unaffected, because every new member is private and the handlers keep their signatures.

A test should pin down four things. A successful save empties CForm, both text boxes and the preview, hides the button and names the form. A second save lists both names in the order they were saved, with the count 2. A save that throws keeps the form and the texts and adds no name. An upload press without a file shows the new request and leaves an already loaded form in place. I would also check that a failed upload still leaves the typed name and description untouched, since it now shares its clearing with the save.

@@ -3,11 +3,13 @@
  * layer under a name and description. The upload handler deserializes the file, fills in the
  * form's custom fields by its table name, keeps the form in view state and renders a preview.
  * DoFormLoad rebuilds that preview on later loads. The save handler checks the name, the
- * description and the stored form before passing them on.
+ * description and the stored form before passing them on. A successful save is confirmed by
+ * name, together with the other forms saved on this page, and empties the page for the next form.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.SessionState;
 using System.Xml;
@@ -27,8 +29,8 @@
 public partial class CustomFormCreator : RCBusinessPage, IReadOnlySessionState
 {
     /// <summary>
-    /// Kept in ViewState so the loaded form travels with the page across postbacks until the save
-    /// button is used.
+    /// Kept in ViewState so the loaded form travels with the page across postbacks until it is
+    /// saved or a later upload fails. A failed save keeps it, so the save can be tried again.
     /// </summary>
     private CustomForm CForm
     {
@@ -39,6 +41,22 @@
         set
         {
             ViewState["CForm"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Names of the forms saved since the page was opened, oldest first. Kept in ViewState like
+    /// the loaded form, so the list ends with the page and is not shared between windows.
+    /// </summary>
+    private String[] SavedFormNames
+    {
+        get
+        {
+            return ViewState["SavedFormNames"] as String[] ?? new String[0];
+        }
+        set
+        {
+            ViewState["SavedFormNames"] = value;
         }
     }
 
@@ -100,11 +118,15 @@
             {
                 // Any failure while reading or looking up fields drops the stored form and hides
                 // saving.
-                CForm = null;
-                cfPre.Controls.Clear();
-                btnSaveDal.Visible = false;
+                ClearLoadedForm();
                 ShowMessage("Form eklemede hata oluştu. Lütfen dosyayı kontrol edip tekrar deneyiniz.");
             }
+        }
+        else
+        {
+            // Without an answer here, the confirmation of an earlier save would look like the
+            // result of this press. A form that is already loaded stays.
+            ShowMessage("Form yüklenemedi. Lütfen bir dosya seçiniz.");
         }
     }
 
@@ -132,14 +154,63 @@
             return;
         }
 
+        // Taken before the save, because the text box is emptied before the name is shown.
+        var formAd = txtFormAd.Text.Trim();
+
         try
         {
-            InvokeBll(Dorlevel.Catalog.Catalogs.DM.Common.CUSTOMFORM_DM, "SaveCustomForm", txtFormAd.Text.Trim(), txtFormAcik.Text.Trim(), CForm);
+            InvokeBll(Dorlevel.Catalog.Catalogs.DM.Common.CUSTOMFORM_DM, "SaveCustomForm", formAd, txtFormAcik.Text.Trim(), CForm);
         }
         catch (Exception)
         {
+            // The stored form and the typed texts stay, so the user can correct them and retry.
             ShowMessage("Form eklemede hata oluştu. Lütfen girilen bilgileri kontrol ediniz.");
-        }
+            return;
+        }
+
+        // Kept out of the try block, so that a failure here is not reported as a failed save.
+        AddSavedFormName(formAd);
+        ClearLoadedForm();
+        txtFormAd.Text = String.Empty;
+        txtFormAcik.Text = String.Empty;
+        ShowSaveResult(formAd);
+    }
+
+    /// <summary>
+    /// Drops the stored form with its preview and hides saving until another file is loaded. The
+    /// typed name and description are left alone.
+    /// </summary>
+    private void ClearLoadedForm()
+    {
+        CForm = null;
+        cfPre.Controls.Clear();
+        btnSaveDal.Visible = false;
+    }
+
+    private void AddSavedFormName(String formAd)
+    {
+        var names = new List<String>(SavedFormNames);
+        names.Add(formAd);
+        SavedFormNames = names.ToArray();
+    }
+
+    /// <summary>
+    /// Confirms the save of the given form and lists all forms saved on this page.
+    /// </summary>
+    private void ShowSaveResult(String formAd)
+    {
+        var names = SavedFormNames;
+        var msg = "\"" + formAd + "\" adlı form kaydedildi.";
+
+        // After the first save the list would only repeat the name above.
+        if (names.Length > 1)
+        {
+            msg += " Bu sayfada kaydedilen formlar (" + names.Length + "): " + String.Join(", ", names) + ".";
+        }
+
+        // The names are typed by the user and the label renders markup, so they are encoded to
+        // appear as typed.
+        ShowMessage(Server.HtmlEncode(msg));
     }
 
     private void ShowMessage(String msg)
